The tests for the functions that take a variable number of arguments (CRC8_SUM, TO_HEX_FULL and TO_ASCII) only check the default count and one raised count each. They never lower the count again. For CRC8_SUM they also never try any count beyond 3, even though the range reaches 255. A function could get its argument types or wrappings wrong when the count shrinks, or at a count in the middle of the range, and these tests would still pass. The tests should walk every count in each function's range, both upwards and back down again.

Three tests cover the functions whose argument count can change. The CRC8_SUM test creates a fresh `FunctionCrc8Sum` and checks that its argument type and wrapping arrays have two entries. It asserts a minimum of 2 and a maximum of 255, sets `VariableArgumentCount` to 3 and checks that both arrays now have three entries. The `FunctionToHexFull` and `FunctionToAscii` tests follow the same pattern with their own numbers. TO_HEX_FULL has a range of 1 to 2 and is raised to 2. TO_ASCII has a range of 2 to 3 and is raised to 3.

That pattern leaves real gaps. Each test moves the count in one direction only, always upwards, and only by one step. Nothing checks what happens when the count is lowered again. Code that grows the internal arrays correctly but fails to trim them would pass every current assertion. For CRC8_SUM the gap is larger still. The test asserts that 255 is the maximum, yet no count between 4 and 255 is ever set. Nothing shows that the upper bound itself is accepted, or that the arrays follow the count that far.

So I want every count in each function's range exercised in both directions. After each step, the argument types and argument wrappings should report exactly that many entries. The check is the same for all three functions, so it belongs in one shared helper rather than three loops written out by hand.

The helper takes the element as a `ScriptExpressionElement`, the lowest and highest count, and an `Action<int>` that sets the count. I use a delegate because `VariableArgumentCount` is declared on each concrete function type. I should not assume which common base class carries it. A lambda such as `count => element.VariableArgumentCount = count` at each call site works against the concrete type the test already holds. `Action` comes from `System`, which the file already imports, so no new using is needed. The element parameter can stay `ScriptExpressionElement`, because the existing checks `ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected` and `ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected` already accept these function elements.

Inside, the helper first asserts that `IsFunctionWithVariableArgumentCount()` is true for the element. It also asserts that the minimum does not exceed the maximum, so a wrongly passed range fails loudly instead of skipping the loops. It then loops from min to max, and afterwards from max back down to min. Each step goes through a small second helper. That helper sets the count inside `Assert.DoesNotThrow`, with a message naming the count. It then calls the two existing array checks with `new FunctionArgumentType[count]` and `new FunctionArgumentWrapping[count]`.

Putting the per-step work in its own method with `count` as a parameter also avoids capturing a loop variable in the `DoesNotThrow` lambda. It keeps the two loops trivial.

I could instead have turned the three tests into one parameterised test with `TestCase` attributes, like the conversion and string-argument tests. These three differ in their concrete types, their defaults and their ranges, though, and setting the count needs the concrete type. A `Type` parameter with `Activator.CreateInstance` would not reach `VariableArgumentCount` without reflection. Keeping the three tests and adding one helper call to each is the smaller and clearer step. I also keep every existing assertion, including the explicit step to 3 or 2 and its comments. Nothing is loosened; the sweep comes after those checks.

The call sites pass the same literal bounds the tests already assert with `Assert.AreEqual`: 2 and 255 for CRC8_SUM, 1 and 2 for TO_HEX_FULL, and 2 and 3 for TO_ASCII. If a maximum changes, the assertion above the sweep fails first and names the problem. I do not pass `GetVariableArgumentCountMin()` into the sweep. That would make the sweep follow whatever the class reports, instead of what the test expects.

Here is what TO_ASCII does today. A new instance reports two types and two wrappings, the count is set to 3, and three of each are checked, and that is all. With the sweep, the element is already at 3 when it runs. It sets 2 and expects two entries, which is the first downward step the test has ever made. It then sets 3 and expects three, and on the way back it sets 3 and then 2 again. TO_HEX_FULL goes the same way between 1 and 2.

For CRC8_SUM the difference is larger. Today only counts 2 and 3 are observed. With the sweep, the element goes from 3 down to 2, then up through every count to 255, and down again to 2, with each step checked. A count such as 100 must now yield arrays of length 100, and the upper bound 255 is set and checked in both directions.

One assumption matters here. The existing checks compare against freshly created enum arrays. The comment above the first CRC8_SUM check notes that such arrays hold the default value in every slot. So the sweep expects these functions to report default types and wrappings for every argument at every count. That is what the tests already expect at counts 1, 2 and 3. These functions probably do not special-case higher positions, but that still has to be checked when the tests run for CRC8_SUM at large counts. If it turns out not to hold, the failure points at a real inconsistency.

The cost is about five hundred set-and-check steps for CRC8_SUM. Each step builds arrays of at most 255 entries, which is negligible for a unit test.

I also update the XML summaries of the three tests to say they now cover every argument count in the range in both directions. Otherwise the summaries would undersell what the tests pin down. The helper gets its own region and documentation in the file's style, placed just before the stub class region next to the other test code.

The stub class, the data tables and the shared check helpers used by other parts of the test class are untouched. Their callers keep compiling and behave as before. The new helper names are new and do not collide with anything those callers use.

@@ -15,7 +15,8 @@
     {
         #region Unit tests FunctionCrc8Sum
         /// <summary>
-        /// Tests the overridden methods of the class <see cref="FunctionCrc8Sum"/>.
+        /// Tests the overridden methods of the class <see cref="FunctionCrc8Sum"/>, including every
+        /// argument count from 2 to 255, first upwards and then back down.
         /// </summary>
         [Test]
         public void FunctionCrc8Sum_CheckOverrideImplementation_AsExpected()
@@ -57,6 +58,12 @@
             ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(
                 element, new FunctionArgumentWrapping[3]);
 
+            // The single step from 2 to 3 above never lowers the count and never reaches the
+            // maximum. The sweep starts by going back down to 2, then walks up to 255 and back
+            // down again, so every count in the range is checked in both directions.
+            FunctionWithVariableArgumentCount_CheckCountRange_AsExpected(
+                element, 2, 255, count => element.VariableArgumentCount = count);
+
             #endregion
         }
         #endregion
@@ -90,7 +97,8 @@
         }
 
         /// <summary>
-        /// Tests the overridden methods of the class <see cref="FunctionToHexFull"/>.
+        /// Tests the overridden methods of the class <see cref="FunctionToHexFull"/>, including every
+        /// argument count from 1 to 2, first upwards and then back down.
         /// </summary>
         [Test]
         public void FunctionToHexFull_CheckOverrideImplementation_AsExpected()
@@ -122,11 +130,17 @@
             ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(
                 element, new FunctionArgumentWrapping[2]);
 
-            #endregion
-        }
-
-        /// <summary>
-        /// Tests the overridden methods of the class <see cref="FunctionToAscii"/>.
+            // The step above only raises the count to its maximum. The sweep also lowers it back
+            // to 1 and checks that both arrays shrink with it.
+            FunctionWithVariableArgumentCount_CheckCountRange_AsExpected(
+                element, 1, 2, count => element.VariableArgumentCount = count);
+
+            #endregion
+        }
+
+        /// <summary>
+        /// Tests the overridden methods of the class <see cref="FunctionToAscii"/>, including every
+        /// argument count from 2 to 3, first upwards and then back down.
         /// </summary>
         [Test]
         public void FunctionToAscii_CheckOverrideImplementation_AsExpected()
@@ -157,6 +171,11 @@
             ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(
                 element, new FunctionArgumentWrapping[3]);
 
+            // The step above only raises the count to its maximum. The sweep also lowers it back
+            // to 2 and checks that both arrays shrink with it.
+            FunctionWithVariableArgumentCount_CheckCountRange_AsExpected(
+                element, 2, 3, count => element.VariableArgumentCount = count);
+
             #endregion
         }
         #endregion
@@ -348,6 +367,56 @@
             ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(element);
             ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(element);
             #endregion
+        }
+        #endregion
+
+        #region Helper FunctionWithVariableArgumentCount
+        /// <summary>
+        /// Steps a function with variable argument count through every count of its range, first
+        /// from <paramref name="min"/> up to <paramref name="max"/> and then back down to
+        /// <paramref name="min"/>. After each step the argument types and the argument wrappings
+        /// must match arrays with exactly as many entries as the count just set, all holding
+        /// default values.
+        /// </summary>
+        /// <param name="element">Function element to check.</param>
+        /// <param name="min">Lowest argument count the function accepts.</param>
+        /// <param name="max">Highest argument count the function accepts.</param>
+        /// <param name="setCount">Sets the argument count of <paramref name="element"/>.</param>
+        private void FunctionWithVariableArgumentCount_CheckCountRange_AsExpected(
+            ScriptExpressionElement element, int min, int max, Action<int> setCount)
+        {
+            Assert.IsTrue(element.IsFunctionWithVariableArgumentCount());
+            // A reversed range would skip both loops below and let the test pass without checking
+            // anything.
+            Assert.LessOrEqual(min, max);
+
+            for (int count = min; count <= max; count++)
+            {
+                FunctionWithVariableArgumentCount_CheckCount_AsExpected(element, count, setCount);
+            }
+
+            // Going back down checks that the arrays shrink again, not only that they grow.
+            for (int count = max; count >= min; count--)
+            {
+                FunctionWithVariableArgumentCount_CheckCount_AsExpected(element, count, setCount);
+            }
+        }
+
+        /// <summary>
+        /// Sets a single argument count and checks the argument types and wrappings for it.
+        /// </summary>
+        /// <param name="element">Function element to check.</param>
+        /// <param name="count">Argument count to set.</param>
+        /// <param name="setCount">Sets the argument count of <paramref name="element"/>.</param>
+        private void FunctionWithVariableArgumentCount_CheckCount_AsExpected(
+            ScriptExpressionElement element, int count, Action<int> setCount)
+        {
+            Assert.DoesNotThrow(() => setCount(count),
+                "Setting the argument count to " + count + " must not throw.");
+            ScriptExpressionElement_CheckGetArgumentTypesOverride_AsExpected(
+                element, new FunctionArgumentType[count]);
+            ScriptExpressionElement_CheckGetArgumentWrappingOverride_AsExpected(
+                element, new FunctionArgumentWrapping[count]);
         }
         #endregion
 
